The manager claims to keep one server per port name, but a process cannot open a second server port. Every server channel gets the same default channel name, so registering the second one fails. The failed channel also keeps its named pipe open, which blocks any retry on that port.

Several server ports should work side by side in one process. A failed setup should leave nothing behind. Two server ports in one process also share object names, so a name already published on another port should be refused with a clear message.

The class is built around a static map from port name to manager. `getServerInstance(portName)` looks up the name and, when it is missing, constructs a new manager and stores it. The summary says one manager per port name, so several server ports in one process are clearly intended. The server constructor creates `new IpcServerChannel(portName)` and passes it to `ChannelServices.RegisterChannel(this.channel, true)`.

The one-argument `IpcServerChannel` constructor gives the channel a fixed default name, "ipc server". `RegisterChannel` refuses a channel whose non-empty name is already registered in the process. So `getServerInstance("ToolA")` works, but a following `getServerInstance("ToolB")` creates a channel with the same name. Its registration then fails with a RemotingException about a channel name already in use. The map never gets a "ToolB" entry. The second port is unusable for the life of the process, or at least until "ToolA" is disposed.

There is a second problem on that failure path. An `IpcServerChannel` starts listening in its constructor, so by the time `RegisterChannel` throws, the pipe for "ToolB" already exists. Nothing keeps a reference to the channel object. It never reaches the map, and `Dispose` never sees it. The pipe probably stays open until the object is finalized. A second attempt on the same port name would then collide with that orphaned pipe.

The fix for the name clash is to give each server channel its own name. `IpcServerChannel` has a two-argument constructor taking a channel name and a port name. I build the channel name from a fixed prefix plus the port name. Port names are the keys of the map, and `getServerInstance` never builds two managers for one key. So the channel names of live servers cannot collide with each other. The prefix also keeps them apart from the client channel, which keeps its default name. There is only ever one client manager, stored under `CLIENT_PORT_NAME`, so its name cannot clash with itself.

One alternative is to pass no name at all, since registration skips the check for empty names. I prefer a readable name per port: anything that lists the registered channels can then tell which one belongs to which port. Another alternative is to merge all ports into one channel, but `IpcServerChannel` listens on exactly one port. That would undo the one-manager-per-port design that `Dispose` and `ClearAll` rely on.

For the leak, I keep the new channel in a local variable. I call `RegisterChannel` inside a try block and, if it throws, call `StopListening(null)` on the channel before rethrowing. I rethrow with a bare `throw`, so callers still get the same exception they would have seen. The channel is assigned to the field only after registration succeeds. The constructor therefore never leaves a half-set-up instance. `getServerInstance` adds to the map only after the constructor returns, so a failure stores nothing and a later call can simply try again. I add a short comment there saying so. If the pipe itself cannot be created, the channel constructor throws before the try block, and there is nothing to stop.

Once two server ports can coexist, a second issue appears. `RemotingServices.Marshal` registers well-known object names per AppDomain, not per channel. If manager "ToolA" publishes "Foo" and manager "ToolB" later calls `setObject("Foo", other)`, this manager's `ipcObjects` has no "Foo". It therefore calls `Marshal` with a name that is already taken, and remoting rejects it with its own exception. Even without a second object, a URI on ToolB's port for "Foo" would reach ToolA's object, because every channel dispatches to the same identity table. That object disappears when ToolA is disposed, and ToolB's `getObject<T>("Foo")` does not know about it.

So in `setObject`, after the existing per-manager check, I look through the other server managers in the map for one that holds the name. If one does, I throw an `InvalidOperationException` in the file's style, naming the port and the object. I skip client managers in that search. The client manager stores proxies under the bare object name as well, and those are not published names. The per-manager rule stays exactly as it is: the same name on the same manager still returns the URI of the first object without marshaling again. Until now this case could not arise at all, because no second server manager could exist. No current caller loses an exception it used to get. I adjust the comment on the existing-name rule to say it applies within one manager.

The search goes through a small private helper placed next to `isClient`. It walks `managers.Values` and returns the first other server manager whose `ipcObjects` contains the name, or null. A disposed manager is removed from the map in `Dispose`, so its names no longer block anyone. This matches the existing comment that disconnecting frees names for a later `setObject`. The `Dispose` comment about building a fresh channel stays true: unregistering frees the per-port channel name as well.

Two examples. Today, `getServerInstance("ToolA")` followed by `getServerInstance("ToolB")` throws on the second call and leaves the ToolB pipe open. Afterwards both calls succeed, with channels named "ipc server:ToolA" and "ipc server:ToolB". Calling `setObject(new Foo())` on ToolA returns ipc://ToolA/Foo. If ToolB then calls `setObject("Foo", x)`, it gets an `InvalidOperationException` naming ToolA and Foo, instead of an exception from inside `Marshal`. If ToolA is disposed first, ToolB's call succeeds and returns ipc://ToolB/Foo.

There is one edge I am leaving alone. Port names that differ only in case are different keys in the map, but pipe names are probably case-insensitive. The second such channel would then probably fail while creating its pipe, before any registration. That is a separate question from channel naming.

A test should pin down several things. First, two `getServerInstance` calls with different port names in one process both succeed, and each `setObject` URI resolves through `getObject<T>(Uri)` from a client. Second, the same name on two server managers gives the new `InvalidOperationException`, and the name becomes usable on the other port after `Dispose` of the first. Third, the same port name still returns the same manager instance. Finally, after `ClearAll` every channel can be set up again without a name clash.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Keeps one manager per port name in a static map. The single client instance is stored under
     /// CLIENT_PORT_NAME. Every instance registers its channel on creation and unregisters it in
-    /// Dispose.
+    /// Dispose. Server channels are registered under a name built from the port name, because a
+    /// process accepts only one channel per name; with the default name a second server port would
+    /// be refused. Well-known object names are shared by all channels of the process, so an object
+    /// name can belong to one server manager at a time.
     /// </summary>
     public class IPCObjectManager : IDisposable {
         private const String CLIENT_PORT_NAME = "";
+        // Prefix of a server instance's channel name. The port name follows it, so every server
+        // port gets its own channel name. The client channel keeps its default name.
+        private const String SERVER_CHANNEL_NAME_PREFIX = "ipc server:";
         private IChannel channel;
         private String portName;
 
@@ -34,6 +40,8 @@
                 // channel.
                 ret = managers[portName];
             } catch (KeyNotFoundException) {
+                // If the channel cannot be set up the exception goes to the caller and no entry is
+                // stored, so a later call for this name tries again.
                 ret = new IPCObjectManager(portName);
                 managers.Add(ret.portName, ret);
             }
@@ -80,6 +88,22 @@
         }
         private Boolean isClient { get { return CLIENT_PORT_NAME.Equals(portName); } }
 
+        /// <summary>
+        /// 同じオブジェクト名を登録済みの別のサーバを探す。
+        /// </summary>
+        /// <param name="objName"></param>
+        /// <returns></returns>
+        private IPCObjectManager findOtherServerOwning(String objName) {
+            // Clients are skipped: they keep proxies under the object name, which are not
+            // published names.
+            foreach (var manager in managers.Values) {
+                if (manager != this && !manager.isClient && manager.ipcObjects.ContainsKey(objName)) {
+                    return manager;
+                }
+            }
+            return null;
+        }
+
         private Dictionary<String, MarshalByRefObject> ipcObjects = new Dictionary<String, MarshalByRefObject>();
 
         /// <summary>
@@ -87,10 +111,21 @@
         /// </summary>
         /// <param name="portName"></param>
         private IPCObjectManager(String portName) {
-            this.channel = new IpcServerChannel(portName);
-            // The second argument asks the channel to require security, so clients and servers
-            // have to use matching settings.
-            ChannelServices.RegisterChannel(this.channel, true);
+            // The one-argument constructor names every server channel "ipc server", and
+            // RegisterChannel refuses a second channel whose name is already in use. A channel
+            // name per port lets several server ports live in one process.
+            var serverChannel = new IpcServerChannel(SERVER_CHANNEL_NAME_PREFIX + portName, portName);
+            try {
+                // The second argument asks the channel to require security, so clients and servers
+                // have to use matching settings.
+                ChannelServices.RegisterChannel(serverChannel, true);
+            } catch {
+                // The channel listens on its pipe as soon as it is constructed. Nobody else holds
+                // it if registration fails, so the pipe is closed before the exception goes on.
+                serverChannel.StopListening(null);
+                throw;
+            }
+            this.channel = serverChannel;
             this.portName = portName;
         }
 
@@ -117,9 +152,16 @@
                 throw new ArgumentNullException("objName");
             }
 
-            // An existing name wins. A second object under the same name is not marshaled, and the
-            // returned URI reaches the first one.
+            // Within this manager an existing name wins. A second object under the same name is
+            // not marshaled, and the returned URI reaches the first one.
             if (!ipcObjects.ContainsKey(objName)) {
+                // Well-known names are shared by every channel of the process. A name held by
+                // another server manager would make Marshal fail, and this port's URI would reach
+                // that manager's object, so it is refused here.
+                var owner = findOtherServerOwning(objName);
+                if (owner != null) {
+                    throw new InvalidOperationException("別のポートで同じ名前のオブジェクトが登録されています：" + owner.portName + "/" + objName);
+                }
                 RemotingServices.Marshal(obj, objName, obj.GetType());
                 ipcObjects.Add(objName, obj);
             }
